AudioManager spells out the same rules several times. The music and sound settings each carry their own copy of how an on/off choice is read, defaulted and saved, and the decision about what CurrentMusic should hold is worked out separately when music is switched, started and stopped. A change to either rule has to be repeated by hand, and a missed spot would let the two settings or the current track drift apart. Each rule should live in one place. Behaviour must stay exactly as it is, including the stored preference names and values and the on-by-default first run.

AudioManager has two small rules that are written out more than once. The first is how an on/off setting lives in PlayerPrefs: 1 means on, 0 means off, a missing key reads as 1, and every write is followed by PlayerPrefs.Save. MusicStatus and SoundStatus each spell all of that out, differing only in the key. The second is what CurrentMusic should be: the remembered musicName when music is on, null when it is off. The MusicStatus setter, PlayMusic and StopMusic each assign it with their own expression.

None of this is wrong today, but the copies are held together only by care. The comment about a missing key meaning "on" sits above the music getter and speaks for sound as well, although the sound getter has its own literal default. If someone changed one default or forgot a Save, nothing would tie the other setting to it. In the same way, a third condition for silence would have to be added to two ternaries that look alike but test different things, value in one and MusicStatus in the other.

I want one reader and one writer for a stored switch, both taking the key, and one method that derives CurrentMusic from musicName and MusicStatus. The properties then say only which key they use, and the music setter additionally refreshes the track. The comment about the missing key moves to the reader, where it is true of both settings because both go through that line. The comment about resuming the last requested track stays in the setter, since that is still where the resuming happens.

A more radical option is to make CurrentMusic a computed property and drop the assignments altogether. I don't want that here. It is assigned like plain state now, and turning it into something read-only could break any code that writes to it or any place that inspects it as a field; that would have to be checked first. It would also read PlayerPrefs on every access. Keeping it as stored state with a single place that sets it gets the benefit without altering the public surface.

One ordering detail matters. The present setter uses value directly, so it does not care whether the preference is written before or after CurrentMusic is set. The shared refresh reads MusicStatus back, so it must run after the save. PlayerPrefs.GetInt returns what SetInt has just stored, so within the setter the two agree. The price is one extra preference read when music is toggled and one when it is stopped, which is negligible for actions this rare.

Take a player who mutes music and then reaches a scene that calls PlayMusic("Boss"). Under the present lines the setter stores 0 and makes CurrentMusic null, PlayMusic remembers "Boss" and leaves CurrentMusic null, and setting MusicStatus to true stores 1 and makes CurrentMusic "Boss". Under the new lines the setter stores 0, the refresh reads it as off and gives null; PlayMusic remembers "Boss" and the refresh gives null again; switching on stores 1, the refresh reads on and gives "Boss". The results match at each step.

StopMusic deserves a second look because it assigns null outright. With musicName already cleared, the refresh picks null whichever way the switch stands, so the outcome is the same, and a later switch back on still has nothing to resume. For sound, an empty preference store reads as on through the default of 1, and writing false stores 0, after which PlayTone drops tones just as it does now. Views that play "UI_Click" and the settings view that reads SoundStatus need no change.

The keys "MusicStatus" and "SoundStatus" and the values 0 and 1 have to stay as they are, since players already have them saved. A test should pin down the first-run default for both settings, that toggling one leaves the other alone, the muted "Boss" sequence above, and that stopping and then switching music off and on leaves CurrentMusic null.

@@ -17,26 +17,20 @@
 
     public bool MusicStatus
     {
-        // A missing key reads as 1, so music and sound are on for a first run.
-        get { return PlayerPrefs.GetInt("MusicStatus", 1) == 1; }
+        get { return LoadSwitch("MusicStatus"); }
         set
         {
-            PlayerPrefs.SetInt("MusicStatus", value ? 1 : 0);
-            PlayerPrefs.Save();
+            SaveSwitch("MusicStatus", value);
             // Turning music back on resumes the last requested track, since musicName is kept
             // while muted.
-            CurrentMusic = value ? musicName : null;
+            RefreshCurrentMusic();
         }
     }
 
     public bool SoundStatus
     {
-        get { return PlayerPrefs.GetInt("SoundStatus", 1) == 1; }
-        set
-        {
-            PlayerPrefs.SetInt("SoundStatus", value ? 1 : 0);
-            PlayerPrefs.Save();
-        }
+        get { return LoadSwitch("SoundStatus"); }
+        set { SaveSwitch("SoundStatus", value); }
     }
 
     void Awake()
@@ -48,13 +42,13 @@
     {
         // The name is remembered even with music off, so that MusicStatus can restore it later.
         this.musicName = musicName;
-        CurrentMusic = MusicStatus ? musicName : null;
+        RefreshCurrentMusic();
     }
 
     public void StopMusic()
     {
         musicName = null;
-        CurrentMusic = null;
+        RefreshCurrentMusic();
     }
 
     public void PlayTone(string toneName)
@@ -65,6 +59,24 @@
         {
             Tones.Add(toneName);
         }
+    }
+
+    private void RefreshCurrentMusic()
+    {
+        // Reads the stored switch, so a new MusicStatus has to be saved before this is called.
+        CurrentMusic = MusicStatus ? musicName : null;
+    }
+
+    private static bool LoadSwitch(string key)
+    {
+        // A missing key reads as 1, so music and sound are on for a first run.
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    private static void SaveSwitch(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
 
